After a crash, the flier respawns at the wrong height, and sometimes in the wrong section. The respawn centres the sprite's position on a section, but the tunnel check uses a point half the sprite's height lower. Where two sections overlap, the respawn picks the one about to scroll away. It should centre the tested point in the section that will hold the flier longest.

The crash test in Update checks one point against every section with Rectangle.Contains. That point is the flier's X and its Y plus half of SurfaceScale.Y, both truncated to ints, so the range is [Left, Right). FindRespawnPosition works differently in three ways. It compares the raw float X against (Left, Right]. It takes the first matching section in list order. And it sets the sprite's Position.Y, not the tested point, to the section's Center.Y. So after a respawn the tested point sits half the sprite's height below the centre. Falling under gravity from zero velocity, it reaches the bottom wall sooner than the centring suggests.

The section order makes the first problem worse. Sections sit DIST_SECT (65) apart and are TUNNEL_RECT_WIDTH (100) wide, so the flier is often inside two at once. Recycling appends at the right, so the list runs left to right. The first match is therefore the left section, the one whose right edge reaches the flier soonest. Take sections at X 10 (10..110) and 75 (75..175) with the flier at X 100. Today the respawn centres on the first section, which passes after 10 px of scrolling. The flier is then in the second section only, and that section's centre may differ by the skew range. With the change it centres on the second section, which holds the flier for another 75 px. The bounds differ too. For a section whose Right is exactly 100, the current code accepts X 100 because of the <=, but Contains rejects it. So the respawn can pick a section the crash test does not count as holding the flier.

I want one definition of the tested point, used by both the crash test and the respawn, so the two cannot drift apart again. I'll add a small private helper that returns that point as a Point. The loop in Update will call it instead of building the coordinates inline. The crash result stays the same, because the expression is unchanged, just moved. FindRespawnPosition will use the same [Left, Right) test on the tested point's X. It will scan from the end of the list, so the rightmost containing section wins. It will set Position.Y to Center.Y minus half of SurfaceScale.Y, so the tested point lands on the centre. For a section spanning 170..670 with centre 420 and sprite height h, the position becomes 420 - h/2 instead of 420. The tested point is then 420 give or take the truncation, not 420 + h/2.

Other behaviour stays the same. Velocity is still cleared, and the propeller is still placed 14 px below the sprite. The X position is never touched. If no section holds the point, nothing moves, as before. The doc comment on FindRespawnPosition states the old (Left, Right] rule and the first-section choice, so it has to be rewritten. The comment on the test point in Update is still accurate.

A test should crash the flier while two sections overlap its X and check that the respawn uses the right-hand section. Right after the respawn, the tested point should be within a pixel of that section's Center.Y, and the tunnel check should report the flier inside.

@@ -258,26 +258,35 @@
         SoundEffect m_crash;
         SoundEffect m_respawnSound;
         /// <summary>
-        /// Clears velocity and moves the flier to the vertical centre of the first section whose
-        /// (Left, Right] range holds its X. If no section holds it, the position stays as it is. It
-        /// runs at the moment of the crash, and the tunnel does not move while the flier is dead.
+        /// Clears velocity and moves the flier so that its test point sits at the vertical centre
+        /// of the last section whose [Left, Right) range holds the test point's X, the same range
+        /// the tunnel check uses. Sections run left to right, so this is the one that holds the
+        /// flier longest. If no section holds it, the position stays as it is. It runs at the
+        /// moment of the crash, and the tunnel does not move while the flier is dead.
         /// </summary>
         private void FindRespawnPosition()
         {
             m_vVel = new Vector2(0, 0);
-            for (int i = 0; i < m_blocks.Count; i++)
-            {
-                float xPos = m_spr.Sprite.Position.X;
-                if (xPos > m_blocks[i].Left)
-                {
-                    if (xPos <= m_blocks[i].Right)
-                    {
-                        m_spr.Sprite.Position=new Vector2(xPos, m_blocks[i].Center.Y);
-                        m_propellar.Position = m_spr.Sprite.Position + new Vector2(0, 14);
-                        return;
-                    }
-                }
-            }
+            Point testPoint = GetTestPoint();
+            for (int i = m_blocks.Count - 1; i >= 0; i--)
+            {
+                if (testPoint.X >= m_blocks[i].Left && testPoint.X < m_blocks[i].Right)
+                {
+                    float halfHeight = 0.5f * m_spr.Sprite.SurfaceScale.Y;
+                    m_spr.Sprite.Position = new Vector2(m_spr.Sprite.Position.X, m_blocks[i].Center.Y - halfHeight);
+                    m_propellar.Position = m_spr.Sprite.Position + new Vector2(0, 14);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point tested against the sections: the flier's X, at half its height below its
+        /// position, both truncated to whole pixels.
+        /// </summary>
+        private Point GetTestPoint()
+        {
+            return new Point((int)m_spr.Sprite.Position.X, (int)(m_spr.Sprite.Position.Y + 0.5f * m_spr.Sprite.SurfaceScale.Y));
         }
         public override void Draw(TimeTracker gameTime)
         {
@@ -491,7 +500,8 @@
                     r.X = (int)m_blockSurrounding[i * 2].Position.X;
                     m_blocks[i] = r;
                     // The test point is the flier's X at half its height below its position.
-                    if (m_blocks[i].Contains((int)m_spr.Sprite.Position.X, (int)(m_spr.Sprite.Position.Y + 0.5f * m_spr.Sprite.SurfaceScale.Y)))
+                    Point testPoint = GetTestPoint();
+                    if (m_blocks[i].Contains(testPoint.X, testPoint.Y))
                     {
                         inTunnel = true;
                     }
